The play-counts test sends gems to towers with a loop that indexes the gem array by `i / 3`, and it needs a comment to explain that arithmetic. It then checks four achievements by comparing two packed bool arrays, so a failure doesn't say which achievement is wrong. The test should read as plainly as the scenario it describes and report failures per achievement, with no check dropped.

Today the test places three CannonTower1 towers and then runs `for (int i = 0; i < 9; i++) Play("drag " + gems[i / 3]);`. Integer division turns the counter into the sequence 0,0,0,1,1,1,2,2,2, so each gem string goes to its tower three times in a row. The code is correct, but the reader has to work the division out, and the comment above the loop exists mainly to explain it. The intent is two nested facts: for each gem, drop it three times. A nested loop, outer `foreach` over `gems` and inner counter to 3, says that directly and needs no index arithmetic.

The assertion after it is `Assert.Equal(new[] { false, true, true, true }, new[] { Done(4), Done(26), Done(27), Done(28) })`. It packs four independent checks into one array comparison. If achievement 27 failed to complete, xUnit would report two differing arrays, and the reader would have to count positions to see that the third entry is the problem. Four separate statements, `Assert.False(Done(4))` followed by `Assert.True` for 26, 27 and 28, keep every check and make a failure name its own line. This matches how the rest of the test already checks single achievements, for example `Assert.False(Done(1))` and `Assert.True(Done(4))`.

I also considered putting the tower placement and the gem drops into one loop over (cell, stone) pairs. That would change the order of play: today all three towers are placed before any gem moves, and I don't want to risk a behaviour change in a scene-driven test. The tower `Play` line and the `gems` array stay as they are. Only the iteration and the assertions change.

The order of `Play` calls must stay exactly the same. With the nested loop, the outer iteration over "StoneRed cell2:6" runs three drops, then "StoneBlue cell3:8" three, then "StoneYellow cell5:6" three. That is the same nine calls in the same order as `gems[i / 3]` for i from 0 to 8. The saved counter that later reads 3 for `c_SetFullTower` therefore still comes from the same play. The inner counter name should make clear it counts drops and is not an index into `gems`.

The comments need updating so they stay true. The one above the loop no longer needs to explain `i / 3`; it only needs to say each gem goes to its tower three times, making 3 composed towers. The comment above the assertions keeps its point that three composed towers are short of the 10 achievement 4 needs, and now also says that 26, 27 and 28 are expected complete. I won't claim which of those belongs to which element tower, because the test itself doesn't establish that.

@@ -59,12 +59,16 @@
 		Assert.True(Done(1));
 		Play("drag CannonTower1 cell2:6", "drag CannonTower1 cell3:8", "drag CannonTower1 cell5:6");
 		string[] gems = { "StoneRed cell2:6", "StoneBlue cell3:8", "StoneYellow cell5:6" };
-		// i / 3 sends each gem to its tower three times, fully composing all three towers: 3
-		// composed.
-		for (int i = 0; i < 9; i++)
-			Play("drag " + gems[i / 3]);
-		// Three composed towers are short of the 10 that achievement 4 needs.
-		Assert.Equal(new[] { false, true, true, true }, new[] { Done(4), Done(26), Done(27), Done(28) });
+		// Each gem goes to its tower three times, fully composing all three towers: 3 composed.
+		foreach (string gem in gems)
+			for (int drop = 0; drop < 3; drop++)
+				Play("drag " + gem);
+		// Three composed towers are short of the 10 that achievement 4 needs, while the first
+		// element towers complete achievements 26, 27 and 28.
+		Assert.False(Done(4));
+		Assert.True(Done(26));
+		Assert.True(Done(27));
+		Assert.True(Done(28));
 		Play("click btSetting", "click Menu");
 		Assert.Equal("MenuScene", Engine.SceneName);
 		Assert.Equal(3, Counter(2, "c_SetFullTower"));
